A BindFunctionMode pairs an indicator with a mapped function, but all it can show is a signature made of parameter descriptions, such as "SUM(a,b)". There is nowhere to keep the cell reference or value chosen for each parameter, so the object can't produce text that works in a cell, and every caller has to assemble the formula itself. We want it to hold one text per parameter of its function and return the finished formula, for example "=SUM(A1,B1)". Values must not carry over when a different function is assigned. Existing signatures must stay exactly as they are.

Functionname looks like the name of a function, but GetFuntionMode fills it with the result of GetFunctionName, which is a display signature. For a function named "SUM" with descriptions "a" and "b", it holds "SUM(a,b)". That helps someone reading a list of functions, but a spreadsheet cell can't use it, because "a" and "b" are descriptions and not references. The object also holds the mapped function, so it already has the bare name and the parameter list. What it lacks is the text the user wants in each position.

The missing state belongs on the instance. A bind describes one use of one function, while the FFMappingFunction comes from FFMappingOperator and is probably shared between several binds. If I stored the chosen texts on the mapped function or its parameters, two binds of the same function could overwrite each other. I therefore keep a private string array in BindFunctionMode, indexed like Parameters, and fill it through SetArgument. A new method, GetFormula, turns that array into the cell text.

I considered deriving the formula from Functionname by replacing descriptions inside the string. That breaks as soon as a description contains a comma or a parenthesis, or when two parameters share a description. Functionname also has a public setter, so a caller may have put any text there. Reading Current_FFMappingFunction.Name and the stored array avoids parsing altogether. I also leave the meaning of Functionname alone, since other code probably displays it, and only extend its summary to point to GetFormula.

Both texts have the same shape: a name, an opening parenthesis, parts separated by commas and a closing parenthesis. GetFunctionName currently builds this by adding a comma after every description and then cutting the last one off with Substring. I don't want a second copy of that trick, so a small private BuildCall does the joining with string.Join, and both methods use it. GetFunctionName then only collects the descriptions into an array, and its summary no longer needs to mention dropping a trailing comma.

The signature must not change through this. With "a" and "b", the present loop builds "a,b,", which has length 4, and Substring(0, 3) gives "a,b", so the result is "SUM(a,b)". string.Join over the two descriptions gives "a,b" directly, and the result is the same. An empty array gives "SUM()" both ways. A null description contributes nothing in either version, because concatenation and string.Join both treat null as an empty string. A null parameters array throws NullReferenceException in both, first from the foreach and then from reading Length.

SetArgument checks the index against the Length of the current function's Parameters and throws ArgumentOutOfRangeException when it falls outside. Silently accepting a third text for a two-parameter function would produce a formula that the spreadsheet rejects later, far from the mistake. The array is resized to the parameter count on each call. This does nothing when the size already matches, and it keeps the array in step if the function's Parameters are ever replaced. A bind without a function has nothing to attach a text to, so SetArgument and GetFormula fail there with a NullReferenceException, in line with GetFuntionMode, which also leaves its lookup results unchecked.

Parameters without a text need a rule, because I see nothing here that says which parameters are optional. GetFormula leaves out blanks at the end but keeps the comma for a blank in the middle. Take a function F with three parameters. Binding "A1" at index 0 alone gives "=F(A1)", while binding "A1" at index 0 and "C1" at index 2 gives "=F(A1,,C1)". If the middle comma were dropped, "C1" would move into the second position and change the meaning of the formula. If nothing is bound, the result is "=F()". Whether a required parameter is still missing remains a question for the caller.

The texts go into the formula unchanged. "A1" stays a reference, and a string literal has to arrive with its own quotes. Quoting automatically would mean guessing whether "A1" is a cell or a word, so the summary of SetArgument states the rule instead. The comma separator follows the signature. I assume the formula is assigned through an interface that expects commas whatever the user's regional settings are, and that still has to be checked where the text is written to a cell.

Assigning Current_FFMappingFunction now has to empty the stored texts. Otherwise "A1", chosen for the first parameter of one function, would quietly become the first argument of another. The setter clears them on every assignment, even when the same object is assigned again, which is a simple rule to remember. The constructor with four parameters goes through this setter too, but no texts exist at that point, so nothing is lost. Name, Functionname and Current_Indicator are not touched by the setter.

Tests should pin the signature first: "SUM(a,b)" for two descriptions and "SUM()" for none. They should then bind "A1" and "B1" to a two-parameter SUM and expect "=SUM(A1,B1)", and cover the middle and trailing blanks with a three-parameter function. An index of -1 and an index equal to the parameter count should both throw ArgumentOutOfRangeException. Finally, assigning another function after binding should make GetFormula return that function's name with empty parentheses.

@@ -3,8 +3,10 @@
  * parameter descriptions. The static GetFuntionMode fetches the indicator from IndicatorCache by
  * ID and the function from FFMappingOperator under the ExcelData category. It then fills all four
  * properties, taking Name from the indicator and building Functionname with GetFunctionName. The
- * constructors only store the values they are given.
+ * constructors only store the values they are given. SetArgument binds a text to one of the
+ * function's parameters, and GetFormula builds the text for a cell from the bound arguments.
  */
+using System;
 using QuateMex.Entity;
 using RenreLin.OfficeData;
 using RenreLin.Cache;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// When filled by GetFuntionMode, this holds the full signature text, such as "SUM(a,b)",
-        /// not the bare function name.
+        /// not the bare function name. It shows parameter descriptions only; GetFormula returns the
+        /// text with the bound arguments.
         /// </summary>
         public string Functionname
         {
@@ -43,8 +46,16 @@
         public FFMappingFunction Current_FFMappingFunction
         {
             get { return current_FFMappingFunction; }
-            set { current_FFMappingFunction = value; }
+            set
+            {
+                current_FFMappingFunction = value;
+                // The texts were bound to the parameters of the function assigned before.
+                arguments = new string[0];
+            }
         }
+        // Argument texts by parameter position; null or empty means that nothing is bound.
+        private string[] arguments = new string[0];
+
         public BindFunctionMode()
         { }
         public BindFunctionMode(string name, string functionName, Indicator indicator, FFMappingFunction current_fFMappingFunction)
@@ -56,20 +67,39 @@
         }
 
         /// <summary>
-        /// Joins each parameter's Description with commas and drops the trailing comma. For
+        /// Binds a text, such as the cell reference "A1", to the parameter at the zero-based index.
+        /// The text goes into the formula unchanged, so a string literal needs its own quotes. Null
+        /// or an empty string leaves the parameter blank.
+        /// </summary>
+        public void SetArgument(int index, string argument)
+        {
+            int count = Current_FFMappingFunction.Parameters.Length;
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            Array.Resize(ref arguments, count);
+            arguments[index] = argument;
+        }
+
+        /// <summary>
+        /// Joins each parameter's Description with commas and puts the function name in front. For
         /// example, "SUM" with descriptions "a" and "b" gives "SUM(a,b)", and an empty array gives
         /// "SUM()".
         /// </summary>
         public static string GetFunctionName(string functionName, FFMappingFunctionParameter[] parameters)
         {
-            string paraname = string.Empty;
-            foreach (FFMappingFunctionParameter para in parameters)
+            string[] descriptions = new string[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
             {
-                paraname += para.Description + ",";
+                descriptions[i] = parameters[i].Description;
             }
-            // Substring removes the final comma only when at least one parameter was appended;
-            // otherwise the empty string is used as it is.
-            return functionName + "(" + (paraname.Length > 0 ? paraname.Substring(0, paraname.Length - 1) : paraname) + ")";
+            return BuildCall(functionName, descriptions);
+        }
+
+        private static string BuildCall(string functionName, string[] parts)
+        {
+            return functionName + "(" + string.Join(",", parts) + ")";
         }
         /// <summary>
         /// 得到已知指标、已知函数属性
@@ -91,5 +121,23 @@
             bind.Functionname = GetFunctionName(ffm.Name, ffm.Parameters);
             return bind;
         }
+
+        /// <summary>
+        /// Builds the text for a cell from the function's name and the bound arguments. For
+        /// example, "SUM" with "A1" and "B1" gives "=SUM(A1,B1)".
+        /// </summary>
+        public string GetFormula()
+        {
+            int count = arguments.Length;
+            // Blanks at the end are left out. A blank before a bound argument keeps its comma, so
+            // that the later argument stays at its position.
+            while (count > 0 && string.IsNullOrEmpty(arguments[count - 1]))
+            {
+                count--;
+            }
+            string[] bound = new string[count];
+            Array.Copy(arguments, bound, count);
+            return "=" + BuildCall(Current_FFMappingFunction.Name, bound);
+        }
     }
 }
